The lookups that fetch one value from the server (account type, spec group, print page count and lock-screen time) each carry their own full copy of the rules for judging a response. Any change to those rules has to be made four times, and each copy also tests the body for null after already reading from it. Please have these four lookups judge responses by one shared set of rules. Callers must see no difference: same codes, messages and values, and the account type and lock-screen time still stored only after a successful answer.

Four methods in this service ask the server for a single value: GetCurrentAccountType, GetCurrentSpecGroup, GetCurrentPrintPageCount and GetCurrentLockScreenTime. Each one writes out the same sequence. It rejects an unusable response with 1500 and a fixed message, copies the code from the body, passes a failing code and its Mistake through, and finally takes Data. Only the type of the value and what happens after success differ.

The cost is in maintenance rather than in a wrong result today. The rule for an unusable response is one long condition: a null response, a null Body, or a status of RequestTimeout or ExpectationFailed. If somebody decides that another status belongs in that group, they have to find and change each copy. Missing one would make two lookups of the same kind answer differently to the same network condition, and nothing would point at the omission.

The copies also contain a misleading check. After assigning remoteModel from response.Body they read remoteModel.Code, and only then test whether remoteModel is null. By that point the null Body case has already returned 1500, so the test guards nothing. If it ever were true, the line before it would already have thrown, and so would the assignment inside the branch. Repeating that four times suggests a protection which does not exist.

I want the judgement in one private generic method, ReadSingleValue, that takes the response and returns the finished DataDto. The type parameter covers the two shapes in use, string and long. The methods then say only what is specific to them: which remote call to make and whether to store the value. It can be static, because judging a response needs neither the remote nor the store.

I considered giving the shared method a store key as well, so that it could write the value itself. That fits badly. Two of the four lookups store nothing, and the two that do store differ: the account type is written as it comes, while the lock-screen time goes through Convert.ToString. A key parameter that is sometimes absent, plus a conversion, would hide those differences inside a method whose job is reading a response.

I also considered passing the remote call in as a delegate. That would gain something only if the shared method had to control when the call runs, for example to repeat it. Nothing here asks for that. Handing over the response already received keeps the call visible in each public method and leaves any exception from the remote rising just as it does now, since it is raised before the shared method is entered.

The methods that return lists follow the same pattern according to the header comment, but they fill a different result type and all except GetUserSingleVolume map their items. Folding them in would need either a common base for Code and Mistake or a mapping callback. The two result types may well share such a base, but that would have to be checked first. I keep this to the single-value group, where the bodies really are the same, and say so in the header so the boundary is clear.

Storing is the part that needs care. Today the early returns guarantee that AddDataDictionary is reached only with code 1000. Once the judgement moves out, GetCurrentAccountType and GetCurrentLockScreenTime receive a DTO that may describe a failure, so each must look at the code and return before touching the store. Without that, a failed account-type request would overwrite the stored value with the default of DataValue, and a failed lock-screen request would store "0", which is not blank.

For that check I compare Code with 1000 directly. It is the same number the present condition uses on the body, and the shared method copies the body's code into the DTO unchanged, so the comparison means exactly what it means today. It also keeps the success rule readable at the point where the store is about to be written.

Take an account-type response with status OK whose body has code 2001 and some Mistake text. At present the code is copied, the 1000 check fails, Mistake is copied, and the method returns without storing. With the shared method, the DTO comes back holding 2001 and the same text, the caller sees a code other than 1000 and returns it, and cache_data_account_type is not written. DataValue stays unset in both cases.

Now take the lock-screen time with nothing stored and a server answer of code 1000 and Data 300. Today the DTO gets 1000 and 300, and "300" goes to cache_data_lock_screen_time. Afterwards the shared method returns the same DTO, the check passes, and Convert.ToString on its DataValue yields the same "300". If the request times out with status 408 instead, both versions give 1500 with the network message and leave the key alone.

One existing property deserves preserving on purpose: statuses other than 408 and 417 do not fail by themselves. A response with status 500 but a body carrying code 1000 counts as success now, and it still will. Whether that is desirable is a separate question. Once there is a single condition for these four lookups it becomes a one-line decision, but it would change what callers receive, so I leave it out here.

In GetCurrentLockScreenTime the DTO is created at the top because the stored-value branch fills it. I keep that branch as it is and assign the shared method's result to the same variable on the remote path. The first, empty object is discarded there, which is harmless, and the alternative would mean rearranging the local read for no benefit. Signatures stay the same, so nothing outside the class has to follow, and the new method is private.

Tests should pin the outcomes through the public methods with a fake remote and store. For each of the four: a null response, a null Body and statuses 408 and 417 give 1500 with the present message; a body code such as 2001 comes through with its Mistake; and 1000 delivers the value. For the account type and lock-screen time, they should also assert that the store receives exactly one write on success and none on any failure, since that is the behaviour most easily lost here.

@@ -3,7 +3,8 @@
  * key/value store behind IDataDictionaryService, and fixed tables in DataConstants. The
  * remote-backed methods share one pattern. A missing response, a missing body, or a 408/417 status
  * yields code 1500 with a network-failure message. A body code other than 1000 is copied through
- * with its Mistake text. Otherwise the data is mapped into DTOs and 1000 is kept. Some results are
+ * with its Mistake text. Otherwise the data is mapped into DTOs and 1000 is kept. The methods that
+ * fetch one value share this through ReadSingleValue; the list methods spell it out. Some results are
  * written back to the store, and the lock-screen time and printer settings are then read locally
  * on later calls.
  */
@@ -180,25 +181,11 @@
         /// </summary>
         public DataDto<string> GetCurrentAccountType()
         {
-            DataDto<string> resultDto = new DataDto<string>();
-            ResponseEntity<RemoteModel<string>> response = commonRemote.GetCurrentAccountType();
-            if (response == null || response.Body == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                resultDto.Code = 1500;
-                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            DataDto<string> resultDto = ReadSingleValue(commonRemote.GetCurrentAccountType());
+            if (resultDto.Code != 1000)
+            {
                 return resultDto;
             }
-            RemoteModel<string> remoteModel = response.Body;
-            // The body's code is copied before the success check, so a failing body reports its
-            // own code together with its Mistake.
-            resultDto.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                resultDto.Code = remoteModel.Code;
-                resultDto.Mistake = remoteModel.Mistake;
-                return resultDto;
-            }
-            resultDto.DataValue = remoteModel.Data;
             dataDictionaryService.AddDataDictionary("cache_data_account_type", resultDto.DataValue);
             return resultDto;
         }
@@ -210,24 +197,7 @@
         /// </summary>
         public DataDto<string> GetCurrentSpecGroup()
         {
-            DataDto<string> resultDto = new DataDto<string>();
-            ResponseEntity<RemoteModel<string>> response = commonRemote.GetCurrentSpecGroup();
-            if (response == null || response.Body == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                resultDto.Code = 1500;
-                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return resultDto;
-            }
-            RemoteModel<string> remoteModel = response.Body;
-            resultDto.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                resultDto.Code = remoteModel.Code;
-                resultDto.Mistake = remoteModel.Mistake;
-                return resultDto;
-            }
-            resultDto.DataValue = remoteModel.Data;            
-            return resultDto;
+            return ReadSingleValue(commonRemote.GetCurrentSpecGroup());
         }
 
         /// <summary>
@@ -335,24 +305,7 @@
         /// </summary>
         public DataDto<long> GetCurrentPrintPageCount()
         {
-            DataDto<long> resultDto = new DataDto<long>();
-            ResponseEntity<RemoteModel<long>> response = commonRemote.GetCurrentPrintPageCount();
-            if (response == null || response.Body == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                resultDto.Code = 1500;
-                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return resultDto;
-            }
-            RemoteModel<long> remoteModel = response.Body;
-            resultDto.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                resultDto.Code = remoteModel.Code;
-                resultDto.Mistake = remoteModel.Mistake;
-                return resultDto;
-            }
-            resultDto.DataValue = remoteModel.Data;
-            return resultDto;
+            return ReadSingleValue(commonRemote.GetCurrentPrintPageCount());
         }
         /// <summary>
         /// Read-through cache. A non-blank stored value is returned with 1000 and no request is
@@ -371,25 +324,14 @@
                 resultDto.DataValue = Convert.ToInt64(lockScreenTime);
                 return resultDto;
             }
-            ResponseEntity<RemoteModel<long>> response = commonRemote.GetCurrentLockScreenTime();
-            if (response == null || response.Body == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
-            {
-                resultDto.Code = 1500;
-                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            resultDto = ReadSingleValue(commonRemote.GetCurrentLockScreenTime());
+            if (resultDto.Code != 1000)
+            {
                 return resultDto;
             }
-            RemoteModel<long> remoteModel = response.Body;
-            resultDto.Code = remoteModel.Code;
-            if (remoteModel == null || remoteModel.Code != 1000)
-            {
-                resultDto.Code = remoteModel.Code;
-                resultDto.Mistake = remoteModel.Mistake;
-                return resultDto;
-            }
-            resultDto.DataValue = remoteModel.Data;
             // The value is stored only after a 1000 response, so failed requests leave the key
             // blank and the next call asks the server again.
-            dataDictionaryService.AddDataDictionary("cache_data_lock_screen_time", Convert.ToString(remoteModel.Data));
+            dataDictionaryService.AddDataDictionary("cache_data_lock_screen_time", Convert.ToString(resultDto.DataValue));
             return resultDto;
         }
 
@@ -537,5 +479,31 @@
             printerInfo.Code = 1000;
             return printerInfo;
         }
+
+        /// <summary>
+        /// Judges the response to a single-value request and turns it into the DTO for the caller.
+        /// DataValue is set only when the code is 1000; storing the value is left to the caller.
+        /// </summary>
+        private static DataDto<T> ReadSingleValue<T>(ResponseEntity<RemoteModel<T>> response)
+        {
+            DataDto<T> resultDto = new DataDto<T>();
+            if (response == null || response.Body == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed)
+            {
+                resultDto.Code = 1500;
+                resultDto.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+                return resultDto;
+            }
+            RemoteModel<T> remoteModel = response.Body;
+            // The body's code is copied before the success check, so a failing body reports its
+            // own code together with its Mistake.
+            resultDto.Code = remoteModel.Code;
+            if (remoteModel.Code != 1000)
+            {
+                resultDto.Mistake = remoteModel.Mistake;
+                return resultDto;
+            }
+            resultDto.DataValue = remoteModel.Data;
+            return resultDto;
+        }
     }
 }
